While an item is dragged out of the inventory, the icon it came from looks exactly as it does at rest, so the player sees two identical icons and cannot tell which item is in hand. The icon left behind should look clearly faded while its floating copy is out, by an amount designers can adjust per icon in the inspector. Its normal opacity must return however the drag finishes. Hiding the icon part-way through must count as finishing too, leaving no faded icon, floating copy or highlight behind. Consumables, which get no copy, should keep their present look.

When a drag begins, the present code builds a floating copy, gives it the size of this icon's image and lights up the character items. Nothing touches the image that stays in the list. It keeps full strength for the whole drag, and because the copy is sized to match it, the player looks at two equal icons. In a list with several similar items there is no cue as to which entry the copy came from.

The natural cue is to weaken the icon that stays behind. The floating copy is the thing in hand and should remain crisp, so I leave it alone and lower the alpha of the source. The amount is a matter of art direction, so it belongs in a public field with a range from 0 to 1, which the inspector shows as a slider. I choose 0.4 as the starting value: plainly weaker, yet still recognisable.

The default has to live in the field initialiser, because not every icon comes from a prefab. The map scene code adds this component at run time and assigns only its item. An icon made that way gets 0.4 without any further setup, and the assignment of the item works as it does today. Components already saved in scenes or prefabs have no stored value for the new field, so they pick up the same default.

I treat the setting as a fraction of the icon's normal alpha, not as an absolute alpha. An icon with alpha 1 goes to 0.4 during the drag and back to 1. One that is already drawn at 0.5 goes to 0.2 and back to 0.5. Under the present lines those two stay at 1 and 0.5 throughout. With an absolute value the second icon would only drop from 0.5 to 0.4, which is hardly noticeable, and an icon drawn at 0.3 would actually become stronger while dragged.

Restoring means remembering the alpha from before the fade. Only the alpha is saved, not the whole colour, so that if something else tints the image during the drag, the tint is not overwritten at the end. A flag records whether the icon is currently faded, and asking for the state it is already in does nothing. That matters on a touch screen: two fingers on one icon can each begin a drag. Without the flag the second begin would save 0.4 as the normal alpha and fade to 0.16, and the icon would come back at 0.4 for good.

The fade starts just after the copy has received its size. By then the copy exists, so a faded icon always goes with a copy that was made. Consumables never reach that point: they are not dragged, their raycasts are disabled instead, and the copy reference stays null for them. I keep them out of the fade on purpose, since the aim is to tell a source from its copy and they have no copy.

The harder half is making sure the fade ends. Today the cleanup is written out twice, once in OnEndDrag and once in OnDestroy, each switching off the highlights and destroying the copy. Putting the restore into both by hand would make a third thing to keep in step. I prefer one shared method that undoes everything the beginning of a drag sets up, with both handlers calling it.

There is also a route that neither handler covers. If the inventory is closed with the pointer still down, the icon becomes inactive but is not destroyed. Unity's event system delivers events only to active, enabled components, so the end-of-drag call does not reach it, and OnDestroy does not run either. Already today the copy would survive that. With a fade it would be worse, because the icon itself would come back weakened the next time the inventory opens. So OnDisable has to run the same cleanup.

I make OnDisable act only when a copy is out. Closing an inventory disables every icon at once, and the cleanup searches the scene for character items each time, so running it for every idle icon would be wasteful. OnDestroy, by contrast, clears the highlights unconditionally today, and I leave it that way. If an icon is destroyed in the middle of a drag, OnDisable cleans up first and OnDestroy then repeats it harmlessly: the highlights are switched off again, the copy reference is already null and the icon is no longer faded.

Cleaning up early has one consequence for OnDrag. Suppose the inventory is hidden and shown again while the button is still held. Drag events can then resume on an icon whose copy is gone, and the positioning code would work on a missing transform. The present check there asks whether the item is a consumable, which would let that case through. Asking whether a copy exists answers the question directly, and it covers consumables as well because they never have one. The shared cleanup also sets the reference to null, so the test holds at once and does not depend on when Unity carries out the destruction.

I consider destroying nothing on hide and only restoring the alpha there, which would be smaller. But a full-strength icon with an abandoned copy still floating around is the very confusion this is meant to remove, so hiding has to end the drag visually as a whole. It does not withdraw the event system's own notion of the dragged object. The slot code finds this component through the pointer's dragged object, and that lookup is unaffected.

Several comments go stale and need to follow. The file header says that ending the drag or destroying the icon undoes the highlighting; it has to mention the fade and the hiding case. The remark on the copy reference says it is OnEndDrag and OnDestroy that test it, which is no longer accurate once the test sits in shared code and in OnDrag. The descriptions of the drag handlers gain the opacity as well.

A play mode test should pin down the alpha through a whole drag: 1 to 0.4 to 1, and 0.5 to 0.2 to 0.5. It should set the fraction to 1 and see no visible change, and begin a drag on a consumable and find its alpha untouched. The most valuable case deactivates the icon mid-drag, lets a frame pass, and checks that the alpha is back, the copy is gone and the highlights are off. Reactivating it and sending another drag event should then do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Handles pointer input on one inventory item icon. A click shows the item in the shared info
  * panel. A drag creates a floating copy of the icon under UIInvController, and the copy follows
  * the pointer. Beginning a drag turns on highlighting in every active InvCharItem for the parent
- * InvItem's item, and ending the drag or destroying this icon turns it off and destroys the copy.
+ * InvItem's item and fades this icon. Ending the drag, or hiding or destroying this icon, turns the
+ * highlighting off, restores the icon's opacity and destroys the copy.
  * Consumables never get a copy; their image stops receiving raycasts instead.
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
 {
     public InvItem item;
     /// <summary>
-    /// Floating copy created in OnBeginDrag. It stays null for consumables, which is why OnEndDrag
-    /// and OnDestroy test it before destroying it.
+    /// Opacity of this icon while its copy is dragged, as a fraction of its normal opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float draggedOpacity = 0.4f;
+    /// <summary>
+    /// Floating copy created in OnBeginDrag. It stays null for consumables and is null again once a
+    /// drag is cleaned up, which is why it is tested before it is moved or destroyed.
     /// </summary>
     RectTransform rectDragIcon;
+    /// <summary>
+    /// Alpha the image had before it was faded. Only meaningful while isFaded is true.
+    /// </summary>
+    float normalAlpha;
+    bool isFaded;
 
 
     public void OnPointerClick(PointerEventData eventData)
@@ -30,7 +41,7 @@
     /*
      * dragIcon Instantiated.
      * Consumables are not dragged; their raycasts are disabled instead.
-     * The character items are highlighted for the dragged item.
+     * The character items are highlighted for the dragged item, and this icon is faded.
      */
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -52,6 +63,9 @@
         rectDragIcon.SetParent(UIInvController.Instance.rectTransform, false);
         rectDragIcon.sizeDelta = GetComponent<Image>().rectTransform.rect.size;
 
+        // Only the icon left behind fades; the copy keeps its full opacity.
+        SetFaded(true);
+
         InvCharItem[] chars = FindObjectsOfType<InvCharItem>();
 
         for (int i = 0; i < chars.Length; i++)
@@ -66,13 +80,43 @@
 
     public void OnDrag(PointerEventData data)
     {
-        // Consumables have no floating copy, so there is nothing to move.
-        if (item.item.itemType == ItemType.Consumable)
+        // Consumables have no floating copy, and hiding the icon mid-drag destroys it. Either way
+        // there is nothing to move.
+        if (!rectDragIcon)
         {
             return;
         }
 
         SetDraggedPosition(data);
+    }
+
+
+    /*
+     * Fades this icon, or gives it back the opacity it had before it was faded.
+     */
+    private void SetFaded(bool fade)
+    {
+        // Fading twice would store the faded alpha as the normal one.
+        if (fade == isFaded)
+        {
+            return;
+        }
+
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+
+        if (fade)
+        {
+            normalAlpha = color.a;
+            color.a = normalAlpha * draggedOpacity;
+        }
+        else
+        {
+            color.a = normalAlpha;
+        }
+
+        image.color = color;
+        isFaded = fade;
     }
 
 
@@ -89,9 +133,18 @@
     }
 
     /*
-     * Removes the highlights and destroys the dragIcon GameObject.
+     * Removes the highlights, destroys the dragIcon GameObject and restores this icon's opacity.
      */
     public void OnEndDrag(PointerEventData eventData)
+    {
+        StopDragging();
+    }
+
+
+    /*
+     * Undoes everything OnBeginDrag set up. Harmless when no drag is running.
+     */
+    private void StopDragging()
     {
         InvCharItem[] chars = FindObjectsOfType<InvCharItem>();
 
@@ -103,6 +156,21 @@
         if (rectDragIcon)
         {
             Destroy(rectDragIcon.gameObject);
+            rectDragIcon = null;
+        }
+
+        SetFaded(false);
+    }
+
+
+    /// <summary>
+    /// A hidden icon receives no OnEndDrag, so a drag that is still running is cleaned up here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (rectDragIcon)
+        {
+            StopDragging();
         }
     }
 
@@ -113,16 +181,6 @@
     /// </summary>
     void OnDestroy() {
 
-        InvCharItem[] chars = FindObjectsOfType<InvCharItem>();
-
-        for (int i = 0; i < chars.Length; i++)
-        {
-            chars[i].HighLight(transform.parent.GetComponent<InvItem>().item, false);
-        }
-
-        if (rectDragIcon)
-        {
-            Destroy(rectDragIcon.gameObject);
-        }
+        StopDragging();
     }
 }
